The seasonal scenery is chosen once, when the scene starts. If the app theme changes while the scene is open and the cached theme is refreshed, the old background stays up until the scene is loaded again, although anything that reads the theme afterwards gets the new one. Let a scene opt in, per component in the inspector, to having its scenery follow such a refresh without a reload. A refresh that leaves the season as it was should not touch the scenery objects. Scenes that do not opt in must behave exactly as today.

The season is decided in one place only. Start calls SetSeason, then walks SeasonObjectPairs and switches each pair on or off depending on whether its Season equals the component's own. Nothing runs after that, so the component has no later moment at which it could change its mind.

RefreshAppTheme, on the other hand, exists precisely because the theme can change during a session. It clears the three "already read" flags, so the next access to each property recomputes its value. That serves code that asks for the flags again, but a background that has already run Start never asks again. ResetAppThemeOnApplicationPause calls RefreshAppTheme, so a refresh in the middle of an open scene is an ordinary event in this program and not a theoretical one.

Take a scene with an Easter pair and a Holiday pair, started while the Easter theme is stored. Season becomes Easter, the Easter objects are on and the Holiday objects are off. Now the Holiday theme is stored and RefreshAppTheme is called. Under the present lines IsHoliday gives true on its next read, yet the Easter objects are still showing. The scene can then mix two themes, with freshly evaluated parts in the new one and the scenery in the old.

The component therefore needs to learn that a refresh has happened. The tempting signal is already there: an instance could look at m_HolidayWasSet and its siblings and react when they are false. That is unreliable, because the flags are shared. DressItemCatalog and MeshSwapperRelativeToAppTheme read the same properties, and whichever reads first sets the flag back to true. An instance looking later in the frame would find nothing cleared and miss the change.

A static event raised from RefreshAppTheme is the other obvious candidate, but I prefer not to use it. Each instance would have to subscribe and unsubscribe correctly, and a handler would run inside the RefreshAppTheme call itself. If the caller refreshes first and stores the new theme on the following line, the handler would read the old theme and cache it again for everybody. The same risk applies to a refresh made on the way into a pause, before the theme has changed at all.

A plain counter avoids both problems. RefreshAppTheme increments m_RefreshCount, and each instance remembers in m_SeenRefreshCount the value it last acted on. The comparison happens in LateUpdate, so ordinary Update code that refreshes and stores the theme in either order has finished before the scenery looks. With the Easter to Holiday example and a count starting at 0, the refresh makes it 1, LateUpdate sees 0 against 1, SetSeason yields Holiday, and the pairs are switched so that Holiday is on and Easter is off.

Following a refresh has to be opt-in. Some scenes probably animate or toggle their scenery themselves, and a background that swaps unprompted would surprise them. FollowThemeRefresh is a serialized bool that defaults to false, so existing scenes and any code that builds the component by assigning SeasonObjectPairs get the same single decision at Start. With it off, LateUpdate returns immediately and reads no theme property, so the moment at which the shared cache is filled does not shift either.

A refresh does not imply a different theme. If the Easter theme is still stored when RefreshAppTheme is called, the count goes from 0 to 1, SetSeason gives Easter again, and the comparison with the previous season finds them equal. In that case I leave the objects alone. Running the pass anyway would switch objects back on that something else in the scene has deliberately hidden since Start. Several refreshes within one frame collapse into a single check, because only inequality of the two numbers matters.

The loop over the pairs becomes ApplySeason, shared by Start and LateUpdate. I keep its order and its rule untouched: every pair is set either way, in list order. A live switch therefore ends in the state that a fresh Start would give those pairs for the same season, including for an object that appears in more than one pair. Reordering it so that all disabling happens first might look tidier, but it would change what Start does today for such shared objects, and that is not wanted here.

Start records the current count before it works out the season, so a component created after earlier refreshes does not treat them as news. An instance that is disabled during a refresh still catches up when it is enabled again, since its remembered number is behind. The same holds when FollowThemeRefresh is turned on at runtime after a refresh has been ignored: the next LateUpdate notices the difference.

Two limits belong in the comments. If the component sits on or under one of its own season objects, switching that object off also stops its LateUpdate, and it can never bring the scenery back; it has to live outside them. Also, an opted-in instance reads the theme soon after a refresh and so fills the shared cache again. Code that refreshes now and stores a new theme several frames later has to refresh once more after storing. Whether the callers that care do so still has to be checked before the option is turned on in a given scene.

Tests should pin down four things in play mode. With the option on, a stored theme change followed by RefreshAppTheme swaps the active objects within a frame or so. With it off, the same steps leave the Start scenery in place. With it on and the theme unchanged, an object hidden by hand after Start stays hidden through a refresh. And with another reader touching IsHoliday directly after the refresh, the scenery still switches, which is the case that separates the counter from looking at the cache flags.

@@ -3,7 +3,8 @@
  * theme from PlayerPrefs once and cache the answer until RefreshAppTheme clears the caches; before
  * reading, each first moves a legacy "appTheme" entry to the current key. At Start, SetSeason
  * turns the flags into one season, and every configured SeasonObjectPair is switched on if its
- * season matches and off otherwise.
+ * season matches and off otherwise. With FollowThemeRefresh on, the season is worked out again
+ * after each RefreshAppTheme call, and the pairs are switched again if it is a different one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -137,19 +138,33 @@
         }
 
         /// <summary>
-        /// Resets only the "already read" flags; each cached value is recomputed on the next access
-        /// to its property.
+        /// Resets the "already read" flags, not the cached values; each value is recomputed on the
+        /// next access to its property. Also counts the call, so that instances with
+        /// FollowThemeRefresh on can update their scenery. Such an instance reads the theme again
+        /// soon afterwards, so call this once more if the theme is stored only later.
         /// </summary>
         public static void RefreshAppTheme()
         {
             m_HalloweenWasSet = false ;
             m_EasterWasSet = false ;
             m_HolidayWasSet = false ;
+
+            m_RefreshCount++ ;
         }
 
         #region Serialized
         [SerializeField]
         public List< SeasonObjectPair > SeasonObjectPairs ;
+
+        /// <summary>
+        /// When on, the scenery follows a theme change made while the scene is open, once
+        /// RefreshAppTheme is called. When off, the season chosen at Start stays. Keep this
+        /// component outside the season objects: on an inactive object it gets no LateUpdate and
+        /// could not switch the scenery back.
+        /// </summary>
+        [SerializeField]
+        [Tooltip( "Switch the scenery when the app theme is refreshed while the scene is open." )]
+        public bool FollowThemeRefresh = false ;
         #endregion Serialized
 
         #region Fields
@@ -165,6 +180,17 @@
         
         static bool m_IsHoliday = false ;
         static bool m_HolidayWasSet = false ;
+
+        /// <summary>
+        /// Number of RefreshAppTheme calls so far. The "already read" flags cannot tell an instance
+        /// about a refresh, because any other reader of the properties may set them again first.
+        /// </summary>
+        static int m_RefreshCount = 0 ;
+
+        /// <summary>
+        /// Value of m_RefreshCount when this instance last worked out its season.
+        /// </summary>
+        int m_SeenRefreshCount = 0 ;
         #endregion Fields
 
         #region Properties
@@ -177,8 +203,40 @@
         #region Lifecycle methods
         void Start()
         {
+            // Refreshes made before this point are already covered by the read below.
+            m_SeenRefreshCount = m_RefreshCount ;
             SetSeason() ;
-
+            ApplySeason() ;
+        }
+
+        void LateUpdate()
+        {
+            // Checked here and not inside RefreshAppTheme, so that a caller may store the new theme
+            // either before or after refreshing within its own Update.
+            if( !FollowThemeRefresh || m_SeenRefreshCount == m_RefreshCount )
+            {
+                return ;
+            }
+
+            m_SeenRefreshCount = m_RefreshCount ;
+
+            Seasons previousSeason = Season ;
+            SetSeason() ;
+
+            // A refresh that gives the same season leaves the objects alone, since something else
+            // may have switched them since.
+            if( Season != previousSeason )
+            {
+                ApplySeason() ;
+            }
+        }
+        #endregion Lifecycle methods
+
+        /// <summary>
+        /// Shows the objects of the current season and hides those of all others.
+        /// </summary>
+        void ApplySeason()
+        {
             // Every pair is set either way here, and several pairs with the same season are all
             // enabled.
             foreach( var pair in SeasonObjectPairs )
@@ -193,7 +251,6 @@
                 }
             }
         }
-        #endregion Lifecycle methods
 
         void SetSeason()
         {
